CopyFolder can leave out only one file extension, so a caller who wants to skip two kinds of file must copy everything and delete the surplus. Let the exclusion argument hold several extensions separated by semicolons, while null and single extensions keep working as now.

CopyFolder takes a single optional string, _excludeExt, and hands it to onCopyFolder. In the default copy that string is compared whole with each file's Extension, so it can name only one extension. Passing ".yy;.bak" today is not rejected; it matches neither "a.yy" nor "b.bak", because ".yy" and ".bak" both differ from the full string, and both files are copied without any sign that the exclusion did nothing.

I keep the string parameter and split it on semicolons inside DirectoryCopy. The other obvious route is an array or params argument, but onCopyFolder is a public Func with three strings and a bool, and changing it would break any handler assigned to it elsewhere. A string also keeps existing calls compiling, including the one in the project manager that passes null. A custom handler receives the string unsplit and has to support lists itself, so the comment on onCopyFolder should state the new format.

With ".yy;.bak", the new check skips "a.yy" and "b.bak" and still copies "game.yyp". With ".yy", the split gives one entry and only "a.yy" is skipped, as now. Null still means no exclusion. An empty string splits into one empty entry, so it keeps excluding files without an extension; that also means a trailing semicolon, as in ".yy;", excludes those files too. I leave entries untrimmed and the match exact and case-sensitive, so ".YY" is still copied when ".yy" is excluded. The one existing meaning that is lost is an extension that itself contains a semicolon, which is improbable enough to accept.

I split once before the file loop, since the list is the same for every file in the folder. Subfolders probably get the same string through recursion, which is worth confirming. A test should copy a small nested tree with null, ".yy" and ".yy;.bak", check which files arrive at both levels, and pin down the case-sensitive match and the trailing semicolon.

@@ -48,7 +48,8 @@
 		public static Func<string, string, bool> onCopyFile;
 		/// <summary>
 		/// Function pointer to define what to do when a request is sent to copy a folder on the system.
-		/// Takes the source folder, the destination folder and an optional file extension to exclude.
+		/// Takes the source folder, the destination folder and an optional list of file extensions to exclude,
+		/// separated by semicolons. The list is passed on exactly as the caller gave it.
 		/// </summary>
 		public static Func<string, string, string, bool> onCopyFolder;
 		
@@ -180,6 +181,11 @@
 		
 		/// <summary>
 		/// Cross-platform method for copying a folder from one path to another. Returns true on success.
+		/// Files whose extension is in _excludeExt are not copied. Several extensions can be given, separated by
+		/// semicolons and without spaces. Null excludes nothing.
+		/// <example>
+		/// For example, CopyFolder(from, to, ".yy;.bak") will copy everything but the .yy and .bak files
+		/// </example>
 		/// </summary>
 		public static bool CopyFolder(string _from, string _to, string _excludeExt = null) => onCopyFolder(_from, _to, _excludeExt); 
 		
@@ -601,13 +607,16 @@
 				onCreateFolder(destDirName);
 			}
 
+			// An empty entry stands for files without an extension.
+			string[] excludedExts = _excludeExt?.Split(';');
+
 			// Files
 			foreach (FileInfo fileTo in dir.GetFiles())
 			{
 				string temppath = Path.Combine(destDirName, fileTo.Name);
-				// Extension comparison is exact and case-sensitive, and needs the leading period,
-				// as in ".yy".
-				if (_excludeExt == null || fileTo.Extension != _excludeExt)
+				// Extension comparison is exact and case-sensitive, and each entry needs the leading
+				// period, as in ".yy" or ".yy;.bak".
+				if (excludedExts == null || !excludedExts.Contains(fileTo.Extension))
 				{
 					fileTo.CopyTo(temppath, true);
 					// Copies get the current time as their write time rather than the source's.
